The fixed-size queue, the 2D sight cache and the object pool are each pinned by a single small example. The queue is tried at one size with one overflow. The sight cache is tried with one target in one cache. The pool is tried with one prefilled item and two items in flight. A fault that only shows with another size, a second target, a second cache or a longer run of returned items would slip through. These helpers need cases that cover several sizes and several items, asserting only behaviour the existing tests already establish.

The last three areas of these tests cover the plain building blocks under the sight code. `QueueDropsTheOldestAndKeepsAtLeastOne` builds a queue of size 2, enqueues 1, 2 and 3, and expects `{ 2, 3 }`. It then builds a queue of size 0, enqueues 1 and 2, and expects `{ 2 }`. `SightCacheIsGeneratedOncePerTarget` calls `GenerateCache` twice on one target in one `SightCache2D` and expects true, then false. The pool test builds `new Pool<Poolable>(template, 1)`, takes one item, gets null from `Get(false)`, makes an extra with `Get()`, returns both and checks the last-in, first-out order with that pair.

Each of these is a single example, so it pins very little. A queue that always kept exactly two items would pass the size-2 check. The size-0 check would then catch it, but a queue that mishandled a size of 3, or dropped items before it was full, would pass both. Take a queue of size 3 with three items: under the present tests nothing says it must come back as `{ 1, 2, 3 }` rather than losing the first one early. An empty queue is never enumerated at all.

The sight cache test uses one target. "Once per target" is the whole promise of the method, yet nothing shows that caching one target leaves another uncached. A cache that answered true once and false forever after, whatever the target, would pass. Nothing shows either that two caches built from the same configuration keep separate records. Shared state there would silently suppress cache generation for every observer but the first.

The pool test proves LIFO order with two items only, and checks only the first item handed back after both are returned. It checks prefilling only at size 1: one `Get`, then `Get(false)` gives null. That suggests the second constructor argument is the number of items made up front, but probably only that. A pool that always prefilled exactly one item would pass.

So the purpose is one: widen the checks on these three helpers to several sizes and several items. Each new check asserts only behaviour the present tests already establish for the single case. The existing tests stay as they are. They read well as the plain statement of each rule, and the new cases sit beside them as the broader sweep.

For the queue I want a theory over size and item count. The rule the existing test states is that a size of 0 behaves as 1, and that the queue drops the oldest items. So the number of items kept is the smaller of the count and `Mathf.Max(size, 1)`, and they are the newest ones, oldest first. I enqueue `1..count` and compare the queue with the tail of that sequence. A few values show the expectations. Size 3 with 7 items gives 3 kept, namely `{ 5, 6, 7 }`. Size 3 with 2 items gives `{ 1, 2 }`, which is the not-yet-full case the present test never reaches. Size 3 with 3 items gives `{ 1, 2, 3 }`, the exact-fit boundary. Size 0 with 4 items gives `{ 4 }`. Size 2 with no items gives an empty sequence, and size 1 with 3 items gives `{ 3 }`. I use `Mathf` rather than `Math` because `UnityEngine` is already imported and `System` is not.

I also considered asserting the count separately through LINQ's `Count()`. If the queue type exposes its own `Count` property, which a queue built on the framework's queue probably does, calling `Count()` would still compile and bind to LINQ's extension method. The sequence comparison already fails on a wrong length, so the extra check adds nothing and I leave it out.

For the sight cache, one new fact uses two distinct `Target` instances in one cache. The first call for each is true and the second is false. Interleaving them matters: I generate first, then second, then repeat both, so a cache that only remembered the most recent target would fail the repeat for `first`. `Target` does not override equality, so two instances are two keys. In the same fact a second `SightCache2D` built from the same `SightConfiguration` must generate for `first` again and then refuse a repeat. This pins that the record belongs to the cache and not to the configuration or to anything static.

For the pool I add a small helper beside `Listener` that takes a given number of items with `Get(false)`. It returns them as an array, so an unexpectedly empty pool shows up as a null element rather than as a silently grown pool. Both pool tests need exactly that, and it keeps them short.

The first pool theory runs over sizes 1, 2 and 4. Every taken item must be non-null and active, and all must be distinct. After that `Get(false)` must be null, and `Get()` must still make an item that is not one of them. Size 1 repeats what the existing test shows. Sizes 2 and 4 are where a pool that ignored its size argument would be caught. I leave size 0 out. The present lines say nothing about a pool asked to prefill nothing, and I will not guess at it.

The second pool test prefills three items, takes all of them, scales each and returns them in order. The existing test shows that one `Destroy` adds one reset per `Poolable` component: the sum is 2 with two components. It shows that the prefilled item had not been reset before, and that a returned item is inactive and parented under `rootObject`. So with a single-component template each returned item must have `resets` equal to 1 and be inactive under the root. Taking three again must give them in reversed order, because they were returned as a, b, c and must come out as c, b, a. Each must have its scale back at `Vector3.one`. The pool must then be empty for `Get(false)`. With three items, reversed order is checked across a whole round, not just the first item handed back as in the two-item case. `Reverse()` here is LINQ's, since arrays have no instance method by that name.

On edge cases, I take care not to touch `DestroyAll` with items still handed out, or items returned twice, because nothing in the current tests says what those should do. The new pool tests each create their own template object. Cleanup of scene objects is probably handled by the `SceneTest` base between tests, as the existing tests already rely on it. xunit's `Assert.All` and `Assert.DoesNotContain` come from the library the file already uses, and `System.Linq` is already imported for `Concat`, `Sum`, `Select` and the rest.

The header comment lists what the file tests and still names the queue, the sight cache and the pool correctly. I extend it with a sentence saying these are now checked over several sizes, targets and items, so the summary keeps matching the contents. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * small test classes take the part of game objects. Target answers range checks from a flag,
  * Poolable counts reset calls, and Raycaster reports every line as blocked by its wall except one
  * ending at a chosen point. Listeners are 2D listener behaviours on objects with a circle
- * collider, placed on the x axis.
+ * collider, placed on the x axis. The queue, sight cache and pool are also checked over several
+ * sizes, targets and items, not just a single example.
  */
 using System.Linq;
 using Caldavia.LosPro;
@@ -59,6 +60,12 @@
 		var listener = new GameObject("Listener", typeof(CircleCollider2D)).AddComponent<ListenerBehaviour2D>();
 		listener.transform.position = new Vector3(x, 0f);
 		return listener;
+	}
+
+	// Takes count items from the pool without letting it make new ones; a missing item is null.
+	Poolable[] Take(Pool<Poolable> pool, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => pool.Get(false)).ToArray();
 	}
 
 	[Theory]
@@ -181,6 +188,27 @@
 		Assert.Equal(new[] { 2 }, single);
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 0)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(3, 7)]
+	[InlineData(0, 4)]
+	public void QueueKeepsTheNewestItemsInOrder(int size, int count)
+	{
+		var queue = new FixedSizeQueue<int>(size);
+		var values = Enumerable.Range(1, count).ToArray();
+		foreach (var value in values)
+		{
+			queue.Enqueue(value);
+		}
+		// The queue holds at most max(size, 1) items: the newest ones, oldest first. A queue that
+		// is not yet full keeps everything.
+		var kept = Mathf.Min(count, Mathf.Max(size, 1));
+		Assert.Equal(values.Skip(count - kept), queue);
+	}
+
 	[Fact]
 	public void SightCacheIsGeneratedOncePerTarget()
 	{
@@ -188,6 +216,24 @@
 		var target = new Target();
 		Assert.True(cache.GenerateCache(target));
 		Assert.False(cache.GenerateCache(target));
+	}
+
+	[Fact]
+	public void SightCacheKeepsEachTargetAndEachCacheApart()
+	{
+		var config = new SightConfiguration();
+		var cache = new SightCache2D(config);
+		var first = new Target();
+		var second = new Target();
+		Assert.True(cache.GenerateCache(first));
+		// Caching one target does not count as caching another, and both stay cached.
+		Assert.True(cache.GenerateCache(second));
+		Assert.False(cache.GenerateCache(first));
+		Assert.False(cache.GenerateCache(second));
+		// A second cache keeps its own record, even with the same configuration.
+		var other = new SightCache2D(config);
+		Assert.True(other.GenerateCache(first));
+		Assert.False(other.GenerateCache(first));
 	}
 
 	[Fact]
@@ -224,4 +270,46 @@
 		// DestroyAll destroys the pooled objects after a step and leaves the pool empty.
 		Assert.Null(pool.Get(false));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PoolStartsWithTheGivenNumberOfItems(int size)
+	{
+		var pool = new Pool<Poolable>(new GameObject("Item").AddComponent<Poolable>(), size);
+		var items = Take(pool, size);
+		// Each prefilled item is handed out once and active, and then the pool is empty.
+		Assert.All(items, item => Assert.True(item != null && item.gameObject.activeSelf));
+		Assert.Equal(size, items.Distinct().Count());
+		Assert.Null(pool.Get(false));
+		// Get without false still makes a new item once the prefilled ones are out.
+		var extra = pool.Get();
+		Assert.DoesNotContain(extra, items);
+	}
+
+	[Fact]
+	public void PoolReturnsEveryItemResetAndInReverseOrder()
+	{
+		var pool = new Pool<Poolable>(new GameObject("Item").AddComponent<Poolable>(), 3);
+		var items = Take(pool, 3);
+		foreach (var item in items)
+		{
+			item.transform.localScale = new Vector3(3f, 3f, 3f);
+			pool.Destroy(item);
+		}
+		// Each returned item is reset once and put away inactive under the pool's root.
+		Assert.All(items, item =>
+		{
+			Assert.Equal(1, item.resets);
+			Assert.False(item.gameObject.activeSelf);
+			Assert.Same(pool.rootObject, item.transform.parent);
+		});
+		// Items come back last in, first out, so a second round hands them out in reverse, with
+		// their scale reset.
+		var again = Take(pool, 3);
+		Assert.Equal(items.Reverse(), again);
+		Assert.All(again, item => Assert.Equal(Vector3.one, item.transform.localScale));
+		Assert.Null(pool.Get(false));
+	}
 }
